`rywbtu` answers with a bare bool, and that bool can come from two different places. Either the reduced seed went on to `imbfmo.cjqhdq` and that call answered, or branch 113 answered by itself and nothing was forwarded. A caller cannot tell these apart, nor learn which seed was handed on, since the method alters it first. Callers who need it should be able to ask for the seed that was actually forwarded, with a clear sign when none was. Existing three-argument calls must compile and behave exactly as they do now.

The bool that `rywbtu` gives back has more than one source. In case 110 and at the end of the method it is whatever `imbfmo.cjqhdq` says about the seed, key and context. In case 113 it is `imbfrd.jichoq(0) != 0`, and `imbfmo.cjqhdq` is never asked. The caller receives the same type with nothing attached, so a false from the one and a false from the other look identical.

The seed adds to this. It arrives by value and is reduced modulo `imbfrd.jichoq(979)` straight away, and the header says a guarded XOR may follow for seeds under `imbfrd.jichoq(495)`. The number that reaches `imbfmo.cjqhdq` can therefore differ from the one the caller passed in. Someone trying to match an answer to the seed behind it would have to repeat that arithmetic outside, and would have to keep the copy in step with this method.

Both gaps close with one piece of information: the seed as it was forwarded, or nothing if it was not. A nullable `ulong` says exactly that. I prefer it to a plain `ulong` with zero meaning "none", because zero is an ordinary result of a remainder and must stay distinguishable from no forwarding at all. A separate flag beside a plain number would also work, but it allows the contradictory pair of a seed together with "not forwarded".

I considered exposing only the seed arithmetic as a helper of its own. That would tell a caller what the seed turns into, but not whether it was handed on, because that is settled inside the state loop. Changing the return type to something richer would answer both questions, yet it would break the existing call: `imbfmm` returns the result of `imbfmn.rywbtu(seed, key, context)` directly. An overload with an out argument leaves that line alone, and the three-argument form can simply discard the extra value.

There should be one body, not two. The work belongs in the form with the out argument, and the short form calls it with a discard. Seed reduction, loop and exits then cannot drift apart between the two, and an existing caller gets the same bool through the same steps. Overload resolution is not in doubt either, since the argument counts differ and the out argument has to be written at the call.

The out value starts as null on entry. Case 113 then needs no assignment, only a remark that null is intended there, and the compiler is satisfied on every exit. At the two forwarding exits I set it immediately before the call to `imbfmo.cjqhdq`, not after. Because an out argument refers to the caller's own variable, a caller that catches an exception from that call still finds the seed that was being tried. Assigning afterwards would leave null and wrongly suggest that nothing had been forwarded.

Take a call that reaches case 110 with `seed` holding 42, where `imbfmo.cjqhdq` answers false. Today the caller sees false and nothing else; with the longer form it sees false and 42. Now take a call that ends in case 113, and suppose `imbfrd.jichoq(0)` gives 0. Today that is also false, the same as before. With the longer form it is false and null, so the two outcomes separate. The three-argument form still gives false for both.

The final return needs the same care as case 110. It serves seeds that are not under `imbfrd.jichoq(495)`, which have only been through the modulo. If the modulus were 1000 and the threshold 500, a passed seed of 5742 would be forwarded as 742, and 742 is what the caller should read back, not 5742. Missing this exit would be the easy mistake, as null there would claim that no forwarding took place. The header comment also has to explain the two forms, since it describes where the seed goes.

Tests should pin the pairing at each exit: a seed on the high side reports its remainder, a seed that leaves through case 110 reports the number `imbfmo.cjqhdq` received, and a run ending in case 113 reports null. Which inputs lead to case 113 depends on the values from `imbfrd.jichoq`, so that still has to be checked before choosing a seed. For every input tried, both forms should return the same bool. A forwarded seed of zero deserves its own case, to hold the difference between zero and null.

@@ -2,6 +2,9 @@
  * Reduces the seed modulo imbfrd.jichoq(979). If it is under imbfrd.jichoq(495), the method runs
  * the guarded XOR, the remainder and the state loop. The reduced seed, key and context are then
  * forwarded to imbfmo.cjqhdq, unless the branch labelled 113 returns imbfrd.jichoq(0) != 0.
+ * There are two forms of rywbtu, and both run the same body. The short form gives only the answer.
+ * The form with the out argument also reports the seed as it was forwarded, after the modulo and
+ * any XOR. It reports null when branch 113 gave the answer, since nothing is forwarded then.
  * Control moves through two ints, state and branch. State is XORed with imbfrd.jichoq(990) at the
  * top of each pass. Branch is keyed to imbfrd.jichoq(33).
  */
@@ -12,8 +15,22 @@
 
 internal static class imbfmn
 {
+    // Gives the answer alone. A caller that has to know whether imbfmo.cjqhdq was asked, or with
+    // which seed, uses the form with the out argument below.
     internal static bool rywbtu(ulong seed, string key, imbfpe context)
     {
+        return rywbtu(seed, key, context, out _);
+    }
+
+    // Gives the same answer as the short form and reports where it came from:
+    //   forwarded has a value  the answer is that of imbfmo.cjqhdq for exactly this seed.
+    //   forwarded is null      branch 113 answered and imbfmo.cjqhdq was not called.
+    // The reported seed can differ from the one passed in, because it is reduced first. Zero is a
+    // valid forwarded seed, so callers test for null and not for zero.
+    internal static bool rywbtu(ulong seed, string key, imbfpe context, out ulong? forwarded)
+    {
+        // Stays null until one of the two forwarding exits is reached.
+        forwarded = null;
         string text = default;
         seed %= (ulong)(long)imbfrd.jichoq(979);
         if ((decimal)seed < new decimal(imbfrd.jichoq(495)))
@@ -38,6 +55,9 @@
                             case 110:
                                 if (string.Concat(text, imbfrc.jichon(4952)).ToArray().Count() >= imbfrd.jichoq(6))
                                 {
+                                    // Set before the call, so that the seed is known to the
+                                    // caller even if imbfmo.cjqhdq throws.
+                                    forwarded = seed;
                                     return imbfmo.cjqhdq(seed, key, context);
                                 }
                                 branch = 2 ^ imbfrd.jichoq(33);
@@ -52,6 +72,8 @@
                                 branch = 3 ^ imbfrd.jichoq(33);
                                 break;
                             case 113:
+                                // Answered here without imbfmo.cjqhdq, so forwarded is left null
+                                // on purpose.
                                 return imbfrd.jichoq(0) != 0;
                             default:
                                 // A branch with no case sets state to 31 and continues. The top of
@@ -76,6 +98,9 @@
                 state = imbfrd.jichoq(481);
             }
         }
+        // Seeds that skip the block above have only been through the modulo. As in case 110, the
+        // seed is reported before the call.
+        forwarded = seed;
         return imbfmo.cjqhdq(seed, key, context);
     }
 }
